DownloadCompanyLocations promises callers a list and never null, but two separate spots in the method uphold that promise, and fully qualified list type names bury the logic. Make the method short and readable with the guarantee in one place, keeping its results and logging unchanged.

DownloadCompanyLocations has one simple job: load the locations for auth.CompanyId with their children, and hand back an empty list if that yields nothing. Today it starts ret as an empty list, reads the result into a second variable, locations, and copies it over only when it is not null. The initialiser therefore covers the exception path and the if covers the null path. Neither is enough alone, and a reader has to combine them to see that the documented promise holds. Writing System.Collections.Generic.List in full four times makes those few statements look heavier than they are.

I want ret to start as null, take the service result directly, and be turned into an empty list at the return. Every path past the catch goes through that return, so one expression answers for both cases. Coalescing inside the try while keeping the empty initialiser would be shorter than today, but it would still create the fallback in two places. Dropping only the null check would let a null result overwrite the empty list and reach the caller. Importing System.Collections.Generic lets the short name List be used; the return type is the same type, so callers compile as before.

Take a service call that returns null: at present the if is skipped and the initial empty list comes back; afterwards ret is null and the return supplies an empty list. If NewService or the query throws, AccountHandler.LogError still receives the exception and the result is again an empty list. With two stored locations, both forms return the very list the service produced, with no copying or reordering. An empty list from the service also passes straight through.

The one visible cost is that ret may be null between the try and the return, and nothing there reads it. A test should pin down that a company with no stored locations gives a non-null list with a count of zero, and that a company with two gets both back. The throwing case deserves the same non-null check if the service can be made to fail in a test.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SharedCore.AuthServices;
 using SharedCore.DataServices.Implementation;
@@ -122,24 +123,21 @@
         /// <summary>
         /// Never returns null: on a null result or an exception the caller gets an empty list.
         /// </summary>
-        public static async Task<System.Collections.Generic.List<APPCompanyLocation>> DownloadCompanyLocations(LocalAuth auth)
+        public static async Task<List<APPCompanyLocation>> DownloadCompanyLocations(LocalAuth auth)
         {
-            System.Collections.Generic.List<APPCompanyLocation> ret = new System.Collections.Generic.List<APPCompanyLocation>();
+            List<APPCompanyLocation> ret = null;
             try
             {
                 APPCompanyLocationService service = await APPCompanyLocationService.NewService();
-                System.Collections.Generic.List<APPCompanyLocation> locations =
-                    await service.GetAllWithChildren(x => x.CompanyId == auth.CompanyId, true);
-
-                if (locations != null)
-                    ret = locations;
+                ret = await service.GetAllWithChildren(x => x.CompanyId == auth.CompanyId, true);
             }
             catch (Exception ex)
             {
                 AccountHandler.LogError(ex);
             }
 
-            return ret;
+            // Covers both a null result and a logged exception.
+            return ret ?? new List<APPCompanyLocation>();
         }
 
         #endregion
